Each of the bee queen's moves spells out its own battle log sentence, colour tags included, and every move except the normal attack repeats the same closing steps after it. The solemn strike even carries the full damage sentence twice, once per branch. Changing the wording, a colour or the way a move ends therefore means matching edits across several coroutines, and one missed copy leaves the log or the turn handling inconsistent. State the shared wording and the shared ending once each. Every log message, the order of steps, the delays and the speed factors must stay exactly as they are.

The moves in this class all finish in much the same way. They build a sentence for m_BattelNote.SaveDiary, and then, for all but the normal attack, they call BattelControl.Map_B(false), Me.Over_T() and Over_Trun with a factor that belongs to the move. Nothing is computed wrongly today. The trouble is that the pattern is written out by hand every time, so the parts that must agree are kept in agreement only by care.

There are six log calls across five moves. Each starts with Me.Name_Monster, continues with either 對你施展 or 施展, wraps the move's name in the A43BF2FF colour, and follows it with a full-width comma and a result. Four of the six also share their result: 造成, then the health lost in FF0000FF, then 傷害!. The solemn strike accounts for two of those four, because the crit branch needs an extra phrase about silence in the middle and the whole sentence was repeated to make room for it.

I want two layers for the text. Save_SkillDiary takes the verb, the move's name and the result, and owns the monster's name, the name colour and the comma. Save_DamageDiary sits on top of it and owns the damage wording. The dance and the honey heal deal no damage to the player, so they use the first layer directly with their own results. Forcing them through the damage wording would need switches for sentences that are not alike, which is worse than the repetition.

For the silence phrase I give Save_DamageDiary an optional Extra string that goes between 造成 and the coloured number. The normal attack, the army move and the non-crit strike leave it out. The alternative is to gather the phrase in a local variable and log once after the if and else. That also works, but keeping the call inside each branch leaves the branches readable as they are, with the silence text next to You.Silence = 2.

Timing matters for the damage figure. The sentence uses Your_Hp minus You.HP, and You.HP has to be read at the moment the log is written, after the hits have landed. Save_DamageDiary therefore receives only the earlier health and reads You.HP itself when called. Since each call stands exactly where the old SaveDiary call stood, the subtraction sees the same state. In the solemn strike that is straight after the damage and before the 1.8 second wait, so I leave the logging out of the shared ending; folding it in would delay that message.

The shared ending is End_Skill, which calls Map_B(false), Me.Over_T() and Over_Trun(x) in that order. The factors remain at the call sites: 0.9 for the army move and the solemn strike, 1.2 for the dance, 0.8 for the heal. They are the one part of the ending that really differs between moves, so they should stay visible in each coroutine.

The normal attack is the edge case. Its ending has only Me.Over_T() and Over_Trun(1f), with no Map_B(false). Sending it through End_Skill would look tidy but would add a call that it does not make now, and whatever Map_B does with false when nothing switched it on still has to be checked. I keep those two lines as they are and share only its log sentence.

Take a normal attack with Your_Hp at 500 and You.HP at 380 when the message is written. The present line gives the monster's name followed by 對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>120</color>傷害!. With the new call, Extra is empty, the result part becomes 造成<color=#FF0000FF>120</color>傷害!, and the first layer puts the same name, verb, colour and comma in front. The two strings are identical.

Now take a solemn crit that brings the player from 500 to 200. Today the result part reads 造成<color=#FF0000FF>沉默</color>2回合與<color=#FF0000FF>300</color>傷害!. With Extra set to the silence phrase, including its own colour tags and the trailing 與, the pieces join in the same order and give the same text. A strike without a crit for the same loss skips the phrase and reads 造成<color=#FF0000FF>300</color>傷害!, as it does now.

Monster reaches this class through isReset() and Atk() for case 127, and neither signature changes. Over_Trun stays public with the same parameter, and the new methods are private. A test should pin the exact log string for all six messages, with both outcomes of the solemn strike among them. It should also check that the four special moves end with Map_B(false), Over_T and Over_Trun in that order with their own factors, and that the normal attack's ending still makes no Map_B call.

@@ -85,7 +85,7 @@
         MusicControl.SEPlay("BEE_hit");
         yield return new WaitForSeconds(1f);
 
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        Save_DamageDiary("普通攻擊", Your_Hp);
         Me.Over_T();
         Over_Trun(1f);
     }
@@ -112,10 +112,8 @@
         }
         yield return new WaitForSeconds(1.3f);
 
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>蜂后禁衛軍</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(0.9f);
+        Save_DamageDiary("蜂后禁衛軍", Your_Hp);
+        End_Skill(0.9f);
     }
     IEnumerator Skill_Dance() //  快速飛舞 -> 速度增益
     {   
@@ -134,10 +132,8 @@
         yield return new WaitForSeconds(0.4f); 
         Skill_Speed.gameObject.SetActive(true);       
         yield return new WaitForSeconds(1.8f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "施展<color=#A43BF2FF>飛舞</color>，獲得<color=#FF0000FF>鬥志</color>與<color=#FF0000FF>加速</color>2回合!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(1.2f);
+        Save_SkillDiary("施展", "飛舞", "獲得<color=#FF0000FF>鬥志</color>與<color=#FF0000FF>加速</color>2回合!");
+        End_Skill(1.2f);
     }
     IEnumerator Skill_Solemn2() //莊嚴攻擊
     {
@@ -162,18 +158,16 @@
             You.Damage("沉默",InterimStr * (2.8f + D),true);    
             You.Silence = 2;
             You.BuffRe();     
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成<color=#FF0000FF>沉默</color>2回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");           
+            Save_DamageDiary("莊嚴懲擊", Your_Hp, "<color=#FF0000FF>沉默</color>2回合與");
         }
         else
         {
             You.Damage(null,InterimStr * (3f + D),false);
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            Save_DamageDiary("莊嚴懲擊", Your_Hp);
         }
         MusicControl.SEPlay("BeeQueen/BQ_Solemn2");
         yield return new WaitForSeconds(1.8f);
-        BattelControl.Map_B(false); 
-        Me.Over_T();
-        Over_Trun(0.9f);
+        End_Skill(0.9f);
     }
 
     IEnumerator Skill_Cure2()//蜂王蜜
@@ -196,10 +190,37 @@
         // The amount written to the log is Poison_Damege × 5, rounded up, one per heal.
         int Cure = Mathf.CeilToInt(Me.Poison_Damege * 5);
         yield return new WaitForSeconds(1.3f);  
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster+"施展<color=#A43BF2FF>蜂王蜜</color>，恢復<color=#FF0000FF>" + Cure + "</color>生命!");
-        BattelControl.Map_B(false); 
+        Save_SkillDiary("施展", "蜂王蜜", "恢復<color=#FF0000FF>" + Cure + "</color>生命!");
+        End_Skill(0.8f);
+    }
+
+    /// <summary>
+    /// Writes one battle log line: the monster's name, the verb, the coloured name of the move and
+    /// then the result text.
+    /// </summary>
+    private void Save_SkillDiary(string Verb, string Skill, string Result)
+    {
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + Verb + "<color=#A43BF2FF>" + Skill + "</color>，" + Result);
+    }
+
+    /// <summary>
+    /// Logs a move that hits the player. Your_Hp is the player's HP from before the move; the
+    /// current HP is read here, so call this after the damage. Extra goes in front of the number.
+    /// </summary>
+    private void Save_DamageDiary(string Skill, int Your_Hp, string Extra = "")
+    {
+        Save_SkillDiary("對你施展", Skill, "造成" + Extra + "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+    }
+
+    /// <summary>
+    /// Shared ending of every move that turned Map_B on. x is the speed factor for Over_Trun.
+    /// Normal_Atk never turns Map_B on, so it ends its turn by itself.
+    /// </summary>
+    private void End_Skill(float x)
+    {
+        BattelControl.Map_B(false);
         Me.Over_T();
-        Over_Trun(0.8f);
+        Over_Trun(x);
     }
 
     /// <summary>
